Copying a user control task into a web application always takes the whole folder: code files, version control folders and working files end up in the site next to the control. Callers should be able to name the files and folders to leave out, by name or wildcard, at every level of the folder. The choice must survive saving and loading the action by either route, and actions saved earlier must still load. Patterns match names only, so one containing a path should be refused when the copy is set up. Copies that name no exclusions should behave as today.

The copy branch of this action hands the directory of `_sourcePath` to `CopyDirectory`, which creates the destination, copies every file it finds with overwrite on, and then calls itself for every sub folder. Nothing along that path asks whether an entry belongs in a web application. The only inputs are a source and a destination, so the caller has no way to say that part of the folder should stay behind.

That matters because the folder of a user control is usually also where somebody develops it. Take a source path of `C:\Tasks\MyTask\MyTask.ascx`, where the folder holds `MyTask.ascx`, `MyTask.ascx.cs` and a `.svn` folder with a file `entries`, and a destination of `~/TaskControls/MyTask/MyTask.ascx`. Under the present lines all three files arrive in the web application, the last one inside a freshly created `.svn` folder. A caller can only avoid that by preparing a clean folder first.

I could hard-code a list of things to skip, such as code files and version control folders, but that would be wrong for some callers. A web application that compiles on demand may need `MyTask.ascx.cs` beside the control, while a precompiled one does not. The decision belongs to whoever sets up the action, so I make it an argument. The two-argument `SetDirectoryCopy` stays and passes null to a three-argument form, which keeps existing calls compiling and copying everything.

For the argument I take one string of patterns separated by semicolons, for example `*.cs;.svn`. An array would suit the caller slightly better, but this class persists itself as flat attributes and named values, and a single string fits both without inventing a nested element. The cost is that a name containing a semicolon cannot be written exactly, though a `?` wildcard can stand in its place. I trim the parts and ignore empty ones, so a trailing semicolon or a space after one does no harm.

For matching, I let the file system do it rather than write a wildcard matcher. `GetFileSystemInfos` with a search pattern returns both files and folders, so one list covers `*.cs` and `.svn` alike. Case handling is then that of the platform's own search. One known peculiarity comes along: on the .NET Framework a pattern with a three-character extension such as `*.xls` also matches longer extensions like `.xlsx`. That is the behaviour people know from every other directory search, so I accept it.

Matching happens in each folder as the recursion reaches it. `CopyDirectory` collects the excluded names of the folder it is in and skips those entries in both loops. Skipping a folder means no recursion into it, so nothing beneath it is copied and no empty shell of it appears in the destination. With `*.cs;.svn` the example above delivers only `MyTask.ascx`. A `Helper.cs` in a sub folder `Lib` is left out as well, because the same patterns travel down with the recursive call.

A pattern with a path in it needs care. Given `Lib\Helper.cs`, the search would look inside `Lib` and return an entry whose `Name` is just `Helper.cs`; comparing that with the names of the parent folder would drop an unrelated `Helper.cs` there and still copy the one in `Lib`. That is quietly wrong in both directions. I therefore refuse either slash with an `ArgumentException` in `SetDirectoryCopy`, before any field is assigned, so the mistake surfaces where the caller makes it and not later when the action runs. A hand-altered saved action does not pass through that check, which I leave alone.

Persistence has two routes, and both must carry the new value or the exclusions would vanish between setting up the action and executing it. In the XML route, `GetAttribute` returns null for an attribute that is absent, so an action saved earlier reads back with no exclusions. When writing I follow the treatment of `_sourcePath` and emit the attribute only if there is something to write. The XML of an action without exclusions thus stays exactly what it is now.

The binary route is less forgiving. `info.GetString` throws a `SerializationException` for a name that was never stored, so simply reading the new value the way its neighbours are read would make every earlier saved action fail to load. I walk the entries of `info` and take the value if it is there, which leaves the field null otherwise. Storing it only when it is set keeps the data of plain copies unchanged here too.

The code that sets the action up for deletion already clears `_sourcePath`, because a deletion has no source. Exclusions are equally meaningless there, so I clear them at the same spot. Otherwise an instance first set up as a copy and then turned into a deletion would save patterns that suggest some files are spared, which is not what happens. Setting up a new copy through the two-argument form also replaces earlier patterns with null.

What I deliberately do not do is clean up. If an earlier copy has already put `MyTask.ascx.cs` into the site, a later copy that excludes `*.cs` neither overwrites nor removes it. Deleting files in a web application because they match an exclusion would be a surprising side effect of a copy, and somebody may have placed them there on purpose. A pattern such as `*.ascx` would leave out the control itself, and I treat that as the caller's decision as well.

A test should build a temporary folder with the files from the example plus `Lib\Helper.cs`, execute once without patterns and expect everything, then execute into a fresh destination with `*.cs;.svn` and expect only `MyTask.ascx` and an empty `Lib`. It should also round-trip the action through XML and through serialization and check that the exclusions still apply, load saved data lacking the new value, and confirm that `Lib/Helper.cs` as a pattern raises the `ArgumentException`. The old-data case deserves the most attention, since a slip there breaks actions that people have already saved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -14,6 +15,7 @@
     private string _sourcePath;
     private string _destinationPath;
     private bool _recursive;
+    private string _excludedPatterns;
 
     public TaskControlDirectoryCopyDelete()
     {
@@ -27,6 +29,12 @@
         _sourcePath = info.GetString("SourcePath");
         _destinationPath = info.GetString("DestinationPath");
         _recursive = info.GetBoolean("Recursive");
+        // only stored when set, and missing from actions that were saved before it existed
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == "ExcludedPatterns")
+                _excludedPatterns = (string)entry.Value;
+        }
     }
 
     /// <summary>
@@ -36,9 +44,24 @@
     /// <param name="destinationFileRelativePath">The application relative path of the user control in the web application (e.g. ~/TaskControls/MyTask/MyTask.ascx).</param>
     public void SetDirectoryCopy(string sourceFilePhysicalPath, string destinationFileRelativePath)
     {
+        SetDirectoryCopy(sourceFilePhysicalPath, destinationFileRelativePath, null);
+    }
+
+    /// <summary>
+    /// Makes this action copy the folder of a user control task into the web application, leaving out some files and folders.
+    /// </summary>
+    /// <param name="sourceFilePhysicalPath">The physical path of the user control of the task; its folder is copied.</param>
+    /// <param name="destinationFileRelativePath">The application relative path of the user control in the web application (e.g. ~/TaskControls/MyTask/MyTask.ascx).</param>
+    /// <param name="excludedPatterns">The names of the files and folders that are not copied, at any level, separated by semicolons; wildcards are allowed (e.g. *.cs;.svn). Null to copy everything.</param>
+    public void SetDirectoryCopy(string sourceFilePhysicalPath, string destinationFileRelativePath, string excludedPatterns)
+    {
+        if (excludedPatterns != null && excludedPatterns.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+            throw new ArgumentException("The excluded patterns must be names, not paths.", "excludedPatterns");
+
         _isDelete = false;
         _sourcePath = sourceFilePhysicalPath;
         _destinationPath = destinationFileRelativePath;
+        _excludedPatterns = excludedPatterns;
     }
 
     /// <summary>
@@ -51,6 +74,7 @@
         _isDelete = true;
         _sourcePath = null;
         _destinationPath = fileRelativePath;
+        _excludedPatterns = null;
         _recursive = recursive;
     }
 
@@ -73,22 +97,53 @@
         }
         else
         {
-            CopyDirectory(new DirectoryInfo(Path.GetDirectoryName(_sourcePath)), destinationDirectory);
+            CopyDirectory(new DirectoryInfo(Path.GetDirectoryName(_sourcePath)), destinationDirectory, SplitPatterns(_excludedPatterns));
         }
         return true;
     }
 
-    private static void CopyDirectory(DirectoryInfo source, string destinationDirectory)
+    private static void CopyDirectory(DirectoryInfo source, string destinationDirectory, List<string> excludedPatterns)
     {
         Directory.CreateDirectory(destinationDirectory);
+        List<string> excludedNames = GetExcludedNames(source, excludedPatterns);
         foreach (FileInfo file in source.GetFiles())
         {
-            file.CopyTo(Path.Combine(destinationDirectory, file.Name), true);
+            if (!excludedNames.Contains(file.Name))
+                file.CopyTo(Path.Combine(destinationDirectory, file.Name), true);
         }
         foreach (DirectoryInfo directory in source.GetDirectories())
         {
-            CopyDirectory(directory, Path.Combine(destinationDirectory, directory.Name));
+            if (!excludedNames.Contains(directory.Name))
+                CopyDirectory(directory, Path.Combine(destinationDirectory, directory.Name), excludedPatterns);
         }
+    }
+
+    // the names of the files and folders directly in the directory that match one of the patterns
+    private static List<string> GetExcludedNames(DirectoryInfo directory, List<string> excludedPatterns)
+    {
+        List<string> names = new List<string>();
+        foreach (string pattern in excludedPatterns)
+        {
+            foreach (FileSystemInfo entry in directory.GetFileSystemInfos(pattern))
+            {
+                names.Add(entry.Name);
+            }
+        }
+        return names;
+    }
+
+    private static List<string> SplitPatterns(string patterns)
+    {
+        List<string> result = new List<string>();
+        if (patterns != null)
+        {
+            foreach (string pattern in patterns.Split(';'))
+            {
+                string trimmed = pattern.Trim();
+                if (trimmed.Length > 0) result.Add(trimmed);
+            }
+        }
+        return result;
     }
 
     public override void ReadXml(XmlReader reader)
@@ -98,6 +153,7 @@
         _sourcePath = reader.GetAttribute("SourcePath");
         _destinationPath = reader.GetAttribute("DestinationPath");
         _recursive = XmlConvert.ToBoolean(reader.GetAttribute("Recursive"));
+        _excludedPatterns = reader.GetAttribute("ExcludedPatterns");
     }
 
     public override void WriteXml(XmlWriter writer)
@@ -107,6 +163,7 @@
         if (_sourcePath != null) writer.WriteAttributeString("SourcePath", _sourcePath);
         writer.WriteAttributeString("DestinationPath", _destinationPath);
         writer.WriteAttributeString("Recursive", XmlConvert.ToString(_recursive));
+        if (_excludedPatterns != null) writer.WriteAttributeString("ExcludedPatterns", _excludedPatterns);
     }
 
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -116,5 +173,6 @@
         info.AddValue("SourcePath", _sourcePath);
         info.AddValue("DestinationPath", _destinationPath);
         info.AddValue("Recursive", _recursive);
+        if (_excludedPatterns != null) info.AddValue("ExcludedPatterns", _excludedPatterns);
     }
 }
